When the server rejects one attendee in a page of on-site additions, the whole page stays pending. The next push then uploads every attendee in it again, including those the server has already accepted. That repeats work and risks the server refusing an attendee as a duplicate, which would keep the page failing.

Once the server has accepted an attendee, later attempts at that page should send only the others while the client keeps running. The page should still count as uploaded only when nothing in it is outstanding. What happens when the whole request fails should not change.

Today `InternalPushAsync` gives one answer for a whole page. It loads an attendee for each log, posts the list, and looks for results in `response.ReturnObj` whose `IsSuccess` is false. A single such result makes it log the failures and return false, and the comment there says what follows: every log in the page stays pending, including the logs whose attendees the server accepted. The successful results in that same response are simply dropped.

The cost shows up on the next attempt. Take event `E1` and a page with logs for attendees A, B and C, where the server accepts A and C and rejects B. The present code returns false, and the next push posts A, B and C again. If the server treats a second add of A as an error, which I can only suppose, then correcting B no longer helps, because A and C now fail in its place and the page never completes.

The direct cure would be to mark the logs of A and C as uploaded straight away. That marking belongs to the base class, which acts on the single bool this method returns, so per-log marking would mean changing the contract for the other pushers as well. Posting one attendee per request would isolate failures, but the page would still return one bool, and accepted attendees would still be sent again. So I keep the bool and the single request, and have this class remember which attendees were accepted in a page that failed.

The memory is a set of strings in the instance field `_acceptedInFailedPages`, with the event id and attendee id joined as the key. It is filled only in the partial failure branch, from the results with `IsSuccess` true. The loop checks it before loading an attendee and skips the log on a match. In the example, the first attempt still returns false, but it stores `E1:A` and `E1:C`. The second attempt posts only B, and if B is accepted the method returns true and the base class can mark all three logs.

Entries must go once they have served their purpose, so both paths that return true clear the keys of the page's logs. The early return matters here: if B is deleted locally after the first attempt, then A and C are skipped, B is not found, and the list is empty. Returning true is right in that case, since nothing is left to send, and the keys are dropped there too. As the logs are now walked twice, I turn `entities` into a list first, so that a lazy sequence is not evaluated a second time.

A null or unsuccessful response stores nothing. It gives no reliable statement about individual attendees, so the full remaining set is sent again, as happens now. If one attendee has two logs in a page and gets one success and one failure, the success counts and the attendee is skipped next time. That is what I want, because the server has the attendee by then.

One consequence needs to be deliberate. At present a retry reads the attendee afresh, so a local change made after A was accepted travels along with the retry. With the new behaviour it does not. I accept this because the same already holds for an ordinary page: once it succeeds its logs are marked uploaded, and a later change to the attendee has to reach the server by some other route.

The memory lasts only as long as the pusher. `AttendeeAggregateDataSync` creates one `AttendeeAddLogPush` and keeps it in a readonly field, so successive pushes through that object share the set. It still has to be checked that the object lives across sync rounds and does not run two pushes at once, since a plain `HashSet` is not safe for concurrent writes. After a restart the set is empty and the accepted attendees are sent once more, which is no worse than today. Surviving a restart would need stored state, and that is too much for this problem.

A test should push A, B and C with B rejected, expect false, then push the same logs again and expect a request holding only B and a result of true. A further push of those logs should send all three, which proves the keys were cleared. I would also cover B disappearing locally between attempts, where no request goes out and the result is true, and an unsuccessful response, after which all three are sent again.

@@ -2,7 +2,8 @@
  * Uploads attendees that were added on site. For each page of add logs it loads the matching local
  * attendees and posts them in one request through IAttendeeApi. It reports success only when the
  * call and every per-attendee result succeed, and that is what lets the base class mark the logs
- * uploaded.
+ * uploaded. Attendees the server accepted in a page that failed are remembered in memory, so the
+ * next attempt at that page sends only the others.
  */
 using Velraren.OnsiteClient.AppInfrastructure.Constants;
 using Velraren.OnsiteClient.Entity.Aggregates.AttendeeAggregate;
@@ -25,6 +26,10 @@
         private readonly IAttendeeRepository _attendeeRepository;
         private readonly IBventRepository _bventRepository;
 
+        // Keys (see GetAcceptedKey) of attendees the server accepted in a page that failed because
+        // of other attendees. They are dropped once the page counts as pushed.
+        private readonly HashSet<string> _acceptedInFailedPages = new HashSet<string>();
+
         public AttendeeAddLogPush(IAttendeeAddLogRepository repository, IAttendeeRepository attendeeRepository, IBventRepository bventRepository) : base(repository)
         {
             _attendeeRepository = attendeeRepository;
@@ -38,19 +43,29 @@
             // uses EventConstant.MergeBventId. When no event is found, the given id is used.
             var attendeeBventId = bvent != null && bvent.IsMaster ? EventConstant.MergeBventId : bventId;
 
+            // The logs are walked again when the page is done, so they are evaluated only once.
+            var logs = entities.ToList();
             var attendees = new List<Attendee>();
-            foreach (var log in entities)
+            foreach (var log in logs)
             {
+                // Accepted in an earlier attempt that failed as a whole: not sent again.
+                if (_acceptedInFailedPages.Contains(GetAcceptedKey(bventId, log.AttendeeId)))
+                {
+                    continue;
+                }
+
                 var attendee = await _attendeeRepository.GetAttendeeByIdAsync(attendeeBventId, log.AttendeeId);
                 if (attendee != null)
                 {
                     attendees.Add(attendee);
                 }
             }
-            // Logs whose attendee no longer exists locally are skipped. If none remain, the page
-            // counts as pushed, so those logs are marked uploaded and are not retried.
+            // Logs whose attendee was already accepted or no longer exists locally are skipped. If
+            // none remain, the page counts as pushed, so those logs are marked uploaded and are
+            // not retried.
             if (!attendees.Any())
             {
+                ForgetAccepted(bventId, logs);
                 return true;
             }
 
@@ -63,15 +78,36 @@
                 return false;
             }
 
-            // One failed attendee fails the whole page, so every log in it stays pending,
-            // including the logs whose attendees the server accepted.
+            // One failed attendee fails the whole page, so every log in it stays pending. The
+            // accepted attendees are remembered, so the next attempt leaves them out.
             var failed = response.ReturnObj?.Where(p => !p.IsSuccess).ToList();
             if (failed != null && failed.Any())
             {
+                foreach (var accepted in response.ReturnObj.Where(p => p.IsSuccess))
+                {
+                    _acceptedInFailedPages.Add(GetAcceptedKey(bventId, accepted.AttendeeId));
+                }
                 Logger.Info($"【上传现场新增参会者】部分失败：{string.Join(";", failed.Select(p => $"{p.AttendeeId}:{p.ErrorMsg}"))}");
                 return false;
             }
+            ForgetAccepted(bventId, logs);
             return true;
+        }
+
+        /// <summary>
+        /// 整页上传完成后，清除该页参会者的已接收记录
+        /// </summary>
+        private void ForgetAccepted(string bventId, IEnumerable<AttendeeAddLog> logs)
+        {
+            foreach (var log in logs)
+            {
+                _acceptedInFailedPages.Remove(GetAcceptedKey(bventId, log.AttendeeId));
+            }
+        }
+
+        private static string GetAcceptedKey(string bventId, object attendeeId)
+        {
+            return $"{bventId}:{attendeeId}";
         }
     }
 }
